Variables that receive the fallback rule key because no parent Rules exists yet keep that key forever. Assigning the collection again once a parent is available leaves them unchanged, so they never join the rule they belong to. Assigning DataSource while a parent exists should move such variables to that parent and leave variables tied to any other rule alone. Host code also needs a public Action_Variables_Attach() that does the same for the current collection and returns how many variables moved. Each assignment or new variable should ask for the parent at most once.

The DataSource setter handles only one direction of the link between a Variable and its parent Rules. When ParentRule is null, it writes m_Default_FKRule into every variable. When ParentRule is not null, the lambda does nothing at all. A variable that receives the fallback key during a period without a parent therefore still holds it after the parent appears, even if the same collection is assigned again.

This matters because the parent is resolved on demand, so its absence can be temporary. Generate_Child_DataSource makes the choice for each new variable at the moment of creation. A collection can therefore end up split: variables created early carry the fallback key, while variables created later carry the ID of the real parent. Nothing in the setter or in the child generation brings the two groups together.

The fallback key is a fixed value, so it can also serve as the marker for a variable that still waits for a parent. I do not need an extra flag on Variable or a list of pending objects in the designer. The condition is simply that FKRule equals m_Default_FKRule while a parent is available. Writing the parent ID into every variable would be shorter, but it would also take over variables that deliberately point to a different rule. The present setter leaves those alone when a parent exists, and I want to keep that.

Take a parent with ID R1 and a collection of three variables whose FKRule values are the fallback key, R1 and R2. Under the present setter, all three values stay as they are. Under the new setter, the first becomes R1, the second stays R1 and the third stays R2. If the delegate yields null for the same collection, the present code sets all three to the fallback key, and the new code does exactly the same. Overwriting R2 in that case is debatable, but it is existing behaviour and a separate question.

The setter alone is not enough, because a parent can appear while the collection is already loaded and nobody assigns it again. For that case I add Action_Variables_Attach, which works on the current DataSource and returns the number of variables it moved. The name follows Action_Entity_New and Action_Object_Remove, which the code for the set-variable definition already calls on this designer. With the example collection it returns 1 on the first call and 0 on the second, because no variable holds the fallback key any more. It also returns 0 when there is no parent or no collection, so a host can call it without checking either first.

I considered moving the older variables inside Generate_Child_DataSource as well, since adding a variable is a natural moment to notice a parent. I decide against it. That method is there to produce one object, and changing its siblings would probably raise change notifications while the base class is in the middle of adding the new one. An explicit action lets the host choose the moment. What I do change there is the second call to the delegate: the method checks one result for null and then reads ID from another. Reading parent.ID from the result already checked means that the null test and the key always refer to the same Rules object.

The setter needs the same consistency. It currently evaluates ParentRule once per variable, so a delegate whose answer changes during the loop could treat variables of one collection differently. I resolve the parent once and apply that answer to the whole collection. An empty collection causes no lookup today, and I keep it that way by checking the count first. ToList still runs before anything else, so a null collection still throws ArgumentNullException before base.DataSource is set.

One edge case concerns the fallback key itself. If the parent happens to have that very ID, every matching variable is already in the right place. The shared helper then returns 0 without writing, so the count does not claim moves that did not happen. The helper also collects the matching variables into a separate list before it assigns FKRule, so the collection is not being enumerated while its items change. The new comparison reads FKRule, which the present code only writes. It is probably an ordinary readable property, but that should be confirmed on Variable.

Tests should pin down the three-variable example through both the setter and Action_Variables_Attach, including the return values 1 and then 0. They should also cover a null parent, where the setter assigns the fallback key to all variables and the action changes nothing. A counting delegate should show one call for an assignment with several variables, none for an empty collection, and one for each generated variable. The existing constructor calls and actions need no change, and the header comment has to describe the new rule because it currently covers only the fallback.

@@ -2,7 +2,9 @@
  * Edits a VariableCollection and ties each Variable to a parent Rules through FKRule. The parent
  * is resolved on demand from the host by the delegate given to the constructor. When that delegate
  * yields null, variables assigned through DataSource or created by Generate_Child_DataSource get
- * the fixed fallback key m_Default_FKRule instead.
+ * the fixed fallback key m_Default_FKRule instead. Once the delegate yields a parent, variables
+ * that hold the fallback key are moved to it by the DataSource setter or Action_Variables_Attach.
+ * Variables tied to any other rule keep their key.
  */
 using Csla;
 using System;
@@ -33,21 +35,27 @@
             }
             set
             {
-                // The parent is looked up again for every variable, and FKRule is left unchanged
-                // when a parent exists. A null collection makes ToList throw ArgumentNullException
-                // before base.DataSource is set.
-                value.ToList().ForEach(n =>
+                // The parent is looked up once per assignment, and not at all for an empty
+                // collection. When it exists, only variables that hold the fallback key are moved
+                // to it; any other FKRule is left unchanged. A null collection makes ToList throw
+                // ArgumentNullException before base.DataSource is set.
+                var variables = value.ToList();
+                Rules parent = variables.Count == 0 ? null : ParentRule;
+
+                if (parent == null)
                 {
-                    if (ParentRule == null)
-                    {
-                        n.FKRule = m_Default_FKRule;
-                    }
-                });
+                    variables.ForEach(n => n.FKRule = m_Default_FKRule);
+                }
+                else
+                {
+                    Move_From_Fallback(value, parent);
+                }
 
                 base.DataSource = value;
             }
         }
 
+        // Also marks a variable that still waits for a parent, see Move_From_Fallback.
         static Guid m_Default_FKRule = Guid.Parse("976287ab-6b07-4df7-82cb-bc9303d80d73");
         
         public VariableCollectionDesigner(INestedDesignerHost hostControl, Func<INestedDesignerHost, Rules> parentRule)
@@ -60,6 +68,37 @@
         {
             f_GetParentRule = parentRule;
         }
+
+        #region Parent Rule
+
+        /// <summary>
+        /// Moves the variables of the current DataSource that hold the fallback key to the parent.
+        /// Call it when a parent becomes available for a collection that was filled without one.
+        /// </summary>
+        /// <returns>Number of variables moved; 0 while there is no parent or no DataSource.</returns>
+        public int Action_Variables_Attach()
+        {
+            VariableCollection collection = DataSource;
+            Rules parent = ParentRule;
+
+            return collection == null || parent == null ? 0 : Move_From_Fallback(collection, parent);
+        }
+
+        private static int Move_From_Fallback(VariableCollection collection, Rules parent)
+        {
+            // A parent that has the fallback key as its own ID leaves nothing to move.
+            if (parent.ID == m_Default_FKRule)
+            {
+                return 0;
+            }
+
+            var waiting = collection.ToList().FindAll(n => n.FKRule == m_Default_FKRule);
+            waiting.ForEach(n => n.FKRule = parent.ID);
+
+            return waiting.Count;
+        }
+
+        #endregion
 
         #region For NestedDesigners (ObjectCollectionDesigner)
 
@@ -74,9 +113,8 @@
         {
 			Variable variable = Variable.New();
 
-            // When the parent is non-null, the delegate is called a second time to read the ID.
             Rules parent = f_GetParentRule(Host);
-            variable.FKRule = parent == null ? m_Default_FKRule : f_GetParentRule(Host).ID;
+            variable.FKRule = parent == null ? m_Default_FKRule : parent.ID;
 			variable.Validate();
 
 			return variable;
